The recents test is hard to follow. Its sketches are saved as a side effect of a query and then picked by position, so the reader has to count to learn which one is re-added and which is deleted, while the expected results speak of names. The steps should name the sketches they act on, with every existing check kept, so that a failure can be understood directly.

The recents test builds its input with `Enumerable.Range(0, 7).Select(...)`, where the selector calls `SaveSketch` and so does the saving inside a projection. Only the `ToList()` at the end makes that happen, and nothing in the line says so. The list then goes through `files.ForEach(recents.AddDistoFileToRecent)`, another loop written as a call. After that the test picks its subjects as `files[3]` and `files[1]`, while both expected sequences are written as names such as "S3" and "S6".

The positions and the names agree only because the range starts at zero. Today `files[3]` is the sketch called "S3" and `files[1]` is "S1". If someone made the range start at 1, `files[3]` would be "S4" and `files[1]` would be "S2", and the test would fail for a reason that has nothing to do with the recents list. With a lookup by name, `sketches["S3"]` is the sketch "S3" whatever else is in the set, and asking for a name that was never saved throws at that lookup and not later in a comparison.

I want the seven names written out in one array, two plain `foreach` loops over it, and a dictionary from name to saved `DistoFile`. Seven separate locals would also give names, but they would need seven saves and seven adds spelled out. Merging the loops would be shorter, but then each sketch would be added to the recents before the next one is saved, and the present test saves all of them first. I keep that sequence. I also walk the array and not the dictionary's values when adding, because the order of adding is exactly what this test is about and a `Dictionary` makes no promise about enumeration order. The dictionary needs the `System.Collections.Generic` import.

The end of the test has a similar density: the last assertion constructs a third `RecentsPersistence`, loads its list and projects the names in one expression. That third instance matters, since it shows that the pruned list was written back and not just filtered in memory by `restarted`. I give it a local of its own so that this step stands out. It still has to be created after `restarted.LoadRecents()`, because an instance made earlier might already hold the unpruned list. `restarted` stays the instance that does the pruning, as now.

What the test pins down does not move. Adding S0 to S6 and then S3 again must still give S3, S6, S5, S4, S2, S1, which covers the move to the front and the loss of S0 at the cap of six. Deleting the file of S1 must still leave S3, S6, S5, S4, S2 for a fresh instance. Both expected arrays remain literal, since computing them from the names array would repeat the logic under test.

@@ -5,6 +5,7 @@
  * over these same io wrappers, so all of them see the same files on disk. The user name set in the
  * settings is expected back as the creator of loaded files.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -87,22 +88,30 @@
         public void RecentsKeepSixNewestFirstAcrossRestartAndDropFilesThatAreGone()
         {
             var recents = new RecentsPersistence(_io, _cmi);
-            // Seven sketches, S0 to S6. Adding all of them and then re-adding S3 moves S3 to the
-            // front, and the cap of six drops the oldest, S0, giving S3, S6, S5, S4, S2, S1.
-            var files = Enumerable.Range(0, 7).Select(i => SaveSketch("S" + i, "t")).ToList();
-            files.ForEach(recents.AddDistoFileToRecent);
-            recents.AddDistoFileToRecent(files[3]);
+            // All sketches are saved before the first one is added to the recents.
+            var names = new[] { "S0", "S1", "S2", "S3", "S4", "S5", "S6" };
+            var sketches = new Dictionary<string, DistoFile>();
+            foreach (var name in names)
+                sketches.Add(name, SaveSketch(name, "t"));
+
+            // Adding all of them and then re-adding S3 moves S3 to the front, and the cap of six
+            // drops the oldest, S0, giving S3, S6, S5, S4, S2, S1.
+            foreach (var name in names)
+                recents.AddDistoFileToRecent(sketches[name]);
+            recents.AddDistoFileToRecent(sketches["S3"]);
             recents.SaveRecents();
 
             // A new instance must read the list from what SaveRecents stored.
             var restarted = new RecentsPersistence(_io, _cmi);
             Assert.Equal(new[] { "S3", "S6", "S5", "S4", "S2", "S1" }, restarted.LoadRecentsList().Select(r => r.Name));
 
-            File.Delete(files[1].LocalPath);
-            // A third instance still sees the list without S1, so the test expects LoadRecents to
-            // write the pruned list back, not only filter it in memory.
+            File.Delete(sketches["S1"].LocalPath);
             restarted.LoadRecents();
-            Assert.Equal(new[] { "S3", "S6", "S5", "S4", "S2" }, new RecentsPersistence(_io, _cmi).LoadRecentsList().Select(r => r.Name));
+
+            // A third instance must also see the list without S1, so LoadRecents has to write the
+            // pruned list back, not only filter it in memory.
+            var restartedAgain = new RecentsPersistence(_io, _cmi);
+            Assert.Equal(new[] { "S3", "S6", "S5", "S4", "S2" }, restartedAgain.LoadRecentsList().Select(r => r.Name));
         }
 
         [Fact]
